When a project has proportion tables without a target table, building the action plan fails on the first one only, so the user fixes one table, tries again and meets the next. A target that cannot be found in the project is not checked at all. Please report every included table with an unusable target in one failure, one message per line, including a clear message for a target that is not in the project. The failure should come before any action is planned or later progress is shown. A single table without a target should keep today's text.

The weakness sits in the pass that groups proportion tables by the table they are a proportion of. It walks the project's tables, and for each included one whose population type is Proportion it reads ProportionTable. If that is null it throws at once, with ProportionTargetTableRequired formatted with that table's FullyQualifiedName. The throw is inside the loop, so whatever is wrong with the tables after it stays unknown until the next attempt.

Take a project with two included proportion tables, Orders and Invoices in that order, both without a target. Under the present lines the exception carries the message for Orders and nothing else. The user sets a target for Orders, starts again, and gets the same kind of message for Invoices. With ten such tables that is ten rounds. Under the new lines the first exception carries two lines, the one for Orders and then the one for Invoices.

There is a second gap in the same loop. When ProportionTable is not null, the code looks it up through the SDGTables indexer and hands the result straight to a new TableToCount. Nothing tests whether a table came back. I have not confirmed how that indexer treats an unknown reference. If it returns null, as I think is probable, the null travels on until a count action is made from it, and whatever fails there says nothing about the proportion table that caused it.

The third point is timing. The check runs after the 40 percent status, and the present comment says outright that delete actions are already in the plan when it throws. DataGeneratorController assigns the result of CalculateActionPlan to its ActionPlan, so a throw means no half-built plan is handed over. It is wasted work all the same, and the user watches progress climb for a project that was unusable from the start.

So I want the grouping to happen first, directly inside the branch that runs when NumberOfErrors is 0, and before the database creation action is considered. It depends only on the project, not on the dependency order or on anything placed in the plan, so it can move without changing what it computes. The dictionary it returns is then used by the generation loop exactly as before.

I prefer moving the whole pass into GroupProportionTables over adding a separate check in front of the existing loop. A separate check would have to repeat the same filter on Included and PopulationType and the same lookup, and the two copies could drift apart. With one method, the code that decides whether a target is usable is the code that builds the entry for it, so the generation loop can go on trusting its lookup in countActions.

Another way would be to add these problems to the plan's SDGMessages and return a plan without actions, as happens for collected errors. That is tempting, but it changes the contract: a caller that relies on an exception today would get an ordinary return value instead. How a new message is built is also not something this code shows me, so I would be guessing. I keep the exception, and I keep it a plain Exception, so existing handlers behave as they do now.

For the text, a missing target keeps using ProportionTargetTableRequired. With one offending table the joined result is just that string, identical to today's, because joining a single item adds no separator. The target that is not in the project needs wording of its own, since telling the user that a target is required would be misleading when one is set. I hold that text as a private constant here; it could later sit beside the other messages in ExceptionErrorMessages. It names the proportion table, which is the one the user has to correct.

The order of tests inside the method matters a little. A null target is recorded first, because a null key cannot be used with the dictionary. Then an existing entry is looked for, and only if there is none does the project lookup run. A target that is not found never gets an entry, so if two tables point at the same unknown target, both are recorded. That is what I want, as both need fixing.

A valid project must come out unchanged. If B and C are both proportions of A, B creates the entry for A and C is added to it, so the list holds B then C under the present lines and under the new ones. Excluded tables and tables with another population type are still skipped. An excluded target is still accepted, since neither version looks at whether the target itself is included, and I see no reason to start refusing that here.

Some visible effects follow from failing earlier. For a bad project the later statuses, including the 40 percent one, are no longer shown before the exception. If the dependency calculation has trouble of its own with a null target, which I would still have to check, the proportion message now probably wins, and that is the more useful one. For a good project the 40 and 60 percent statuses both remain in place. The header comment and the comment above the countActions lookup need to match the new arrangement.

Tests should pin four things. Two included tables without targets give one exception with both messages, in project order, separated by a line break. One such table gives exactly the present text. A proportion table whose target is absent from the project gives the new wording with that table's name, which also settles the open question about the indexer. Finally, a project where B and C share A should still yield one count action, used by both generate actions.

@@ -1,7 +1,9 @@
 /*
  * Builds an ordered action plan from a project. It first recomputes errors and warnings, then
  * collects messages from the project and from each included table and its fields, and adds actions
- * only when none of those messages is an error. Actions are added in this order: database creation
+ * only when none of those messages is an error. Proportion targets are checked before the first
+ * action is added, and one exception names every table whose target is unusable. Actions are
+ * added in this order: database creation
  * for refresh-style projects, pre-scripts, columnstore index disables, deletes, count and generate
  * actions, columnstore index re-enables, then post-scripts. The nested TableToCount groups every
  * proportion table that shares one target, so one count action is created and then handed to each
@@ -23,6 +25,9 @@
 {
     internal static class ActionPlanEngine
     {
+        private const string ProportionTargetTableNotInProject =
+            "The table {0} is populated as a proportion of a table that is not in the project.";
+
         public static ActionPlan CalculateActionPlan(SDGProject sdgProject, CancellableController cancellableController)
         {
             ActionPlan actionPlan = new ActionPlan();
@@ -48,6 +53,10 @@
             // all.
             if (actionPlan.SDGMessages.NumberOfErrors == 0)
             {
+                // Grouped before the first action is added, so an unusable proportion target stops
+                // the calculation while the plan still holds no actions.
+                var countActions = GroupProportionTables(sdgProject);
+
                 // Calculate Actions
 
                 if (sdgProject.IsSqlDataRefreshStyleProject)
@@ -125,40 +134,6 @@
                 // Generation + Count
                 cancellableController.ShowStatus(sdgProject, new StatusEventArgs(ProgressDialogMessages.CAPAddingCountActions, 40));
 
-                // Keyed by the proportion target table. Each target holds a single entry, and a
-                // later referencing table is added to the existing entry for the same target.
-                Dictionary<SDGTableReference, TableToCount> countActions = new Dictionary<SDGTableReference, TableToCount>();
-
-                // This first pass only groups proportion tables by their target and adds no
-                // actions to the plan.
-                foreach (var table in sdgProject.SDGTables)
-                {
-                    if (table.Included && table.PopulationDetails.PopulationType == PopulationType.Proportion)
-                    {
-                        SDGTableReference proportionTable = table.PopulationDetails.ProportionTable;
-                        if (proportionTable != null)
-                        {
-                            SDGTable sdgTable = sdgProject.SDGTables[proportionTable];
-                            TableToCount existing;
-                            // For example, if B and C are both proportions of A, B creates A's
-                            // entry and C is added to it, so A's list holds B then C.
-                            if (countActions.TryGetValue(proportionTable, out existing))
-                            {
-                                existing.AddReferencedBy(table);
-                            }
-                            else
-                            {
-                                countActions[proportionTable] = new TableToCount(sdgTable, table);
-                            }
-                        }
-                        else
-                        {
-                            // A proportion table with no target stops the whole calculation, even
-                            // though delete actions are already in the plan.
-                            throw new Exception(string.Format(ExceptionErrorMessages.ProportionTargetTableRequired, table.FullyQualifiedName));
-                        }
-                    }
-                }
                 cancellableController.ShowStatus(sdgProject, new StatusEventArgs(ProgressDialogMessages.CAPAddingGenerateActions, 60));
                 foreach (var table in dependencies.GetReverseDependencyOrder())
                 {
@@ -167,7 +142,7 @@
                         if (table.PopulationDetails.PopulationType == PopulationType.Proportion)
                         {
                             // Each included proportion table's target was put in the dictionary by
-                            // the first pass, or an exception was thrown, so this lookup finds its
+                            // GroupProportionTables, or an exception was thrown, so this lookup finds its
                             // entry.
                             TableToCount tableToCount = countActions[table.PopulationDetails.ProportionTable];
                             // The first referencing table reached adds the count action just ahead
@@ -208,6 +183,53 @@
             return actionPlan;
         }
 
+        /// <summary>
+        /// Groups the included proportion tables by their target table, with a single entry for
+        /// each target. All tables are examined before anything is thrown, so the exception holds
+        /// one line for every table without a usable target, in project order.
+        /// </summary>
+        private static Dictionary<SDGTableReference, TableToCount> GroupProportionTables(SDGProject sdgProject)
+        {
+            var countActions = new Dictionary<SDGTableReference, TableToCount>();
+            var problems = new List<string>();
+
+            foreach (var table in sdgProject.SDGTables)
+            {
+                if (table.Included && table.PopulationDetails.PopulationType == PopulationType.Proportion)
+                {
+                    SDGTableReference proportionTable = table.PopulationDetails.ProportionTable;
+                    if (proportionTable == null)
+                    {
+                        problems.Add(string.Format(ExceptionErrorMessages.ProportionTargetTableRequired, table.FullyQualifiedName));
+                        continue;
+                    }
+
+                    // For example, if B and C are both proportions of A, B creates A's entry and C
+                    // is added to it, so A's list holds B then C.
+                    TableToCount existing;
+                    if (countActions.TryGetValue(proportionTable, out existing))
+                    {
+                        existing.AddReferencedBy(table);
+                        continue;
+                    }
+
+                    SDGTable sdgTable = sdgProject.SDGTables[proportionTable];
+                    if (sdgTable == null)
+                    {
+                        problems.Add(string.Format(ProportionTargetTableNotInProject, table.FullyQualifiedName));
+                        continue;
+                    }
+                    countActions[proportionTable] = new TableToCount(sdgTable, table);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            return countActions;
+        }
+
         private static void AddDisableColumnstoreIndexActions(ActionPlan actionPlan, SDGProject sdgProject)
         {
             AddColumnstoreIndexActions(actionPlan, sdgProject, true);
